The fire report for the separate pure My and pure Mz bending solutions shows section, strain and stress diagrams for each, but none of the numbers behind them. A reader cannot check the neutral axis or the concrete strain without measuring a picture. Each set of diagrams should also state its neutral axis depth, its angle when the axis is tilted, and its concrete strain.

This overload puts the heading, the location paragraph, the pure My diagrams, the pure Mz diagrams and finally the capacity and utilization table into the last section. The diagrams go in as pictures only. Someone reviewing the report sees where the neutral axis lies in each solution but gets no depth, angle or strain to compare with a hand calculation. Both calculators are already at hand when the tables are built, so the gap is in what gets written, probably not in what is computed.

I want the numbers in the same table as the pictures they describe, as a closing row. A separate results table after both diagram sets would need labels to say which solution each line belongs to, and it could end up on another page. A row at the foot of imageTable and another at the foot of imageTableMz makes the pairing obvious, and the order in which the tables enter the section does not have to change. The row is the same for both solutions, so one private helper builds it. It takes the depth, the angle and the strain text as plain values, which means it does not depend on the calculator's type. The one thing to confirm is that the two pure-bending calculators offer the neutral axis and strain getters; they probably share a type with the calculator used for ordinary biaxial bending.

The angle needs some care. Text saying the axis is turned by 0 or 180 degrees is noise, so I round to two decimals first and leave the middle cell empty at 0, 180 and -180. Rounding before the comparison matters, because a solver result is rarely exact. For a pure My solution with an angle of 179.996, the report today shows three pictures and no text; with the new row it shows the depth and the strain, and the angle cell stays empty because the value rounds to 180. For a pure Mz solution at 90 degrees, today's output again has no text, while the new row reads "Neutral axis angle=" followed by the converted 90 and a degree sign. An asymmetric section that gives 37.418 is shown from the rounded 37.42.

Depth goes through the geometry converter so that it carries the unit the user has chosen. The strain text is wrapped in CustomParagraph, like the location string, so any markup in it should be rendered and not printed raw. The capacity and utilization table is untouched, and so is the method's signature. The visible effect for a caller is a slightly taller block under each set of diagrams, which can shift page breaks.

A test should build a report from one such model and check that each diagram table has a second row, that the My row carries the My depth and the Mz row the Mz depth, and that the angle cell is empty at 179.996 but filled at 90. Swapping the two calculators is the easiest mistake to make here, so the two depths in the test should differ.

@@ -463,6 +463,12 @@
         rowCharredNeutral1.Cells[2].Format.Alignment = ParagraphAlignment.Right;
         rowCharredNeutral1.Cells[2].VerticalAlignment = VerticalAlignment.Center;
 
+        // Each diagram table ends with the numbers of the solution drawn above them.
+        AddNeutralAxisRow(imageTable, model.ConcreteSectionCalculatorPureMy.GetNeutralAxisDepth(),
+            model.ConcreteSectionCalculatorPureMy.GetNeutralAxisAngleInDegrees(), model.ConcreteSectionCalculatorPureMy.GetEpsilonCText());
+        AddNeutralAxisRow(imageTableMz, model.ConcreteSectionCalculatorPureMz.GetNeutralAxisDepth(),
+            model.ConcreteSectionCalculatorPureMz.GetNeutralAxisAngleInDegrees(), model.ConcreteSectionCalculatorPureMz.GetEpsilonCText());
+
         // Page order is heading, location, My diagrams, Mz diagrams and then the capacity and
         // utilization table.
         document.LastSection.AddParagraph(model.Description, StyleNames.Heading4).Format.KeepWithNext = true;
@@ -474,6 +480,30 @@
         document.LastSection.Add(imageTable);
         document.LastSection.Add(imageTableMz);
         document.LastSection.Add(table);
+    }
+
+    /// <summary>
+    /// Adds a row with neutral axis depth, neutral axis angle and concrete strain text below the
+    /// diagrams of one bending solution.
+    /// </summary>
+    private static void AddNeutralAxisRow(Table table, double neutralAxisDepth, double neutralAxisAngle, string epsilonCText)
+    {
+        var row = table.AddRow();
+        row.Cells[0].AddParagraph("x=" + _unitService.GeometryConverter.GetDisplayString(neutralAxisDepth));
+        row.Cells[0].Format.Alignment = ParagraphAlignment.Left;
+        row.Cells[0].VerticalAlignment = VerticalAlignment.Center;
+
+        // Rounded before the test, so an angle that only just misses 0 or 180 degrees is hidden.
+        double angle = Math.Round(neutralAxisAngle, 2);
+        if (angle != 0 && angle != 180 && angle != -180)
+        {
+            row.Cells[1].AddParagraph($"Neutral axis angle={_unitService.RelativeDeflectionConverter.GetDisplayDouble(angle)}°");
+            row.Cells[1].Format.Alignment = ParagraphAlignment.Left;
+            row.Cells[1].VerticalAlignment = VerticalAlignment.Center;
+        }
+
+        row.Cells[2].Add(new CustomParagraph(epsilonCText).Paragraph);
+        row.Cells[2].VerticalAlignment = VerticalAlignment.Center;
     }
 
     /// <summary>
